The tank's water only moves when somebody taps the glass. If nobody touches the screen for a while, the last ripples fade and the picture goes completely still, which makes an idle tank look frozen. I would like an optional idle mode, set up in the inspector, in which a ripple appears by itself at a random spot after a random pause with no ripples. These ripples must not count as taps: no sound, no tapped event. They should never cut short a ripple that is still playing, and existing scenes must look and behave as they do now until the option is switched on.

At present there is one way for a droplet to start. EmitImp picks the next droplet in turn, resets it at the tap's viewport position, raises TankTapped with the world point and plays tapGlass. Update only ages what is already there and pushes the values to the shader. Without taps, nothing ever starts a new ripple, so the water goes flat and stays flat. The class also declares a float called m_timer that none of the code I am touching reads or writes, and a countdown to the next idle ripple is a natural job for it.

The obvious shortcut would be to call Emit with a random screen point every so often. That is wrong here, because EmitImp does three things at once and only the first is wanted. An idle ripple sent that way would tell every TankTapped listener that the player touched the tank, and fish or score code probably reacts to that. It would also play the tap sound with nobody there. So the droplet start has to be separated from what a tap means.

I therefore move the choice of the next droplet into a small StartDroplet method that takes a viewport position. EmitImp converts its screen position as before and calls it, then raises the event and plays the sound in the same order. The idle path calls StartDroplet directly with a viewport point, so no conversion is needed. Both share m_dropCount, which keeps the rotation honest: whichever source asks, the droplet taken is the one that started longest ago.

The rotation alone does not protect a running ripple. Three quick taps occupy indices 0, 1 and 2, and an idle ripple one second later would take index 0 while that ripple is still spreading. The cure is to measure the pause from the last droplet of any kind, not from the last idle one. StartDroplet restarts the countdown itself, so a tap always starts the wait for the next idle ripple afresh. The inspector range for both delays begins at 3 seconds, the time in which a droplet's age should reach 1, so even the youngest droplet has played out by then. Values assigned from a script bypass that range, which I accept.

Take the defaults I have in mind, a shortest pause of 6 and a longest of 14, with the option on and 9 drawn at start. Under the present lines the water simply stays still at 9 seconds and for ever after. With the new lines the countdown reaches zero at about 9 seconds and droplet 0 starts somewhere between 0.1 and 0.9 on each axis. If a tap comes at 5 seconds instead, it takes droplet 0, a new pause is drawn, and nothing starts by itself before 11 seconds at the earliest.

With the option off, the tap path gives what it gives today. RippleEffectTrigger passes eventData.position to Emit, and for a tap in the middle of the screen that still becomes the viewport point 0.5, 0.5 on the next droplet, followed by the event and the sound. The one extra effect is that m_timer gets a value. I take care not to draw from Random in that state, because its sequence is shared with the rest of the game and a tap should not shift it. The timer is set to the longest pause instead, so a script that turns the option on later gets a full wait rather than an instant ripple.

The two delays can be set the wrong way round in the inspector. I let the shortest pause win by taking the larger of the two as the upper bound, so 10 and 5 gives a steady 10 seconds and never less than what was asked for as the minimum. The margin keeps idle ripples away from the screen edges. Its range stops at 0.5, where both ends of the random interval meet and every ripple starts in the centre, so the interval can never turn inside out.

The order inside Update matters a little. The idle step goes after the droplets are aged and before the shader values are pushed, so a new ripple is handed over in the same frame with its fresh age. The countdown uses Time.deltaTime, so pausing through the time scale holds it still; the droplets should age on the same clock, which keeps the 3 second reasoning valid at any time scale.

Awake has to start the countdown too. Left at zero, the first Update with the option on would fire a ripple at once, which would look like a glitch as the scene opens. The header comment also needs a sentence, since Update will no longer only age and push.

A test should pin down the separation first: an idle ripple advances the rotation but raises no TankTapped and plays nothing, while a tap still does both. Next, after a tap during the countdown the idle ripple must wait at least the shortest pause. Last, with the option off, a long stretch of frames must start no droplet, and a tap must leave the state of Random as it was.

@@ -3,8 +3,9 @@
  * into tank taps. Emit goes through the single live instance: EmitImp restarts the next droplet in
  * turn at the tap's viewport position, raises the TankTapped event with the world point and plays
  * a sound. Awake bakes the waveform curve into a 512 by 1 gradient texture for the material.
- * Update ages each droplet and pushes all droplet and strength values to the shader every frame,
- * and OnRenderImage draws the camera image through that material.
+ * Update ages each droplet, starts a silent ambient ripple when that option is on and the water has
+ * been still long enough, and pushes all droplet and strength values to the shader every frame.
+ * OnRenderImage draws the camera image through that material.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
     private Droplet[] m_droplets;
     private Texture2D m_gradTexture;
     private Material m_material;
+    /// <summary>
+    /// Seconds left until the next ambient ripple; restarted whenever any droplet starts.
+    /// </summary>
     private float m_timer;
     private int m_dropCount;
     /// <summary>
@@ -73,6 +77,23 @@
 
     [Range(1.0f, 3)]
     public float m_waveSpeed = 1.25f;
+
+    /// <summary>
+    /// When on, ripples appear by themselves while nobody taps the tank.
+    /// </summary>
+    public bool m_ambientRipples = false;
+
+    // Shortest and longest pause in seconds between the last ripple and an ambient one. The range
+    // starts at 3 because a droplet's age reaches 1 after 3 seconds, so none is cut short.
+    [Range(3.0f, 60.0f)]
+    public float m_ambientMinDelay = 6.0f;
+
+    [Range(3.0f, 60.0f)]
+    public float m_ambientMaxDelay = 14.0f;
+
+    // Part of the viewport kept free of ambient ripples at each edge; 0.5 leaves only the centre.
+    [Range(0.0f, 0.5f)]
+    public float m_ambientMargin = 0.1f;
 
 	public static void Emit(Vector3 pos)
     {
@@ -117,6 +138,8 @@
         m_material.hideFlags = HideFlags.DontSave;
         m_material.SetTexture("_GradTex", m_gradTexture);
 
+        RestartAmbientTimer();
+
         UpdateShaderParameters();
     }
 
@@ -132,7 +155,39 @@
             d.Update();
         }
 
+        UpdateAmbientRipple();
         UpdateShaderParameters();
+    }
+
+    void UpdateAmbientRipple()
+    {
+        if (!m_ambientRipples)
+            return;
+
+        m_timer -= Time.deltaTime;
+        if (m_timer > 0.0f)
+            return;
+
+        // Nobody tapped the tank, so there is no TankTapped event and no sound here.
+        float x = Random.Range(m_ambientMargin, 1.0f - m_ambientMargin);
+        float y = Random.Range(m_ambientMargin, 1.0f - m_ambientMargin);
+        StartDroplet(new Vector3(x, y, 0.0f));
+    }
+
+    void RestartAmbientTimer()
+    {
+        // The shortest delay wins if the two are set the wrong way round.
+        float longest = Mathf.Max(m_ambientMinDelay, m_ambientMaxDelay);
+
+        // While the option is off, the shared Random sequence is left alone.
+        m_timer = m_ambientRipples ? Random.Range(m_ambientMinDelay, longest) : longest;
+    }
+
+    void StartDroplet(Vector3 viewportPos)
+    {
+        // m_dropCount cycles the index 0, 1, 2, 0, so a fourth ripple restarts the oldest droplet.
+        m_droplets[m_dropCount++ % m_droplets.Length].Reset(viewportPos);
+        RestartAmbientTimer();
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -143,8 +198,7 @@
 	private void EmitImp(Vector3 pos)
     {
        
-		// m_dropCount cycles the index 0, 1, 2, 0, so a fourth tap restarts the oldest droplet.
-		m_droplets[m_dropCount++ % m_droplets.Length].Reset(m_camera.ScreenToViewportPoint(pos));
+		StartDroplet(m_camera.ScreenToViewportPoint(pos));
 
 		EventManager.Game.OnTankTapped(m_camera.ScreenToWorldPoint( pos ));
 		SoundController.PlayEffect("tapGlass");
